When a delivery outbound bill is pushed down to a store receipt, source rows with the same logistics company and carrier bill number collapse into one trace row, and only the first row met counts. If that row has no delivery time or phone, the receipt stays blank even though a later duplicate has the value. Stray spaces around a number also split one parcel into two rows.

Each parcel should give one trace row, as complete as the sources allow. Values already present must win, row order must stay, and rows without a carrier number must not borrow from each other.

The loop that refills the trace entity clears the collection and walks the queried source rows one at a time. For each it asks whether a row with the same company id and the same carrier bill number, ignoring case, is already in the collection. If so it goes straight to the next source row, and nothing from the duplicate is looked at.

That is fine when duplicates are true copies, but nothing guarantees that they are. The query orders by FID descending and then by entry, so the row met first probably belongs to the most recently created bill. That says something about age and nothing about completeness. A receipt that gathers several delivery bills travelling in one parcel can easily have the phone typed on one bill and left empty on another.

Take two source rows. The first has company 5, number "A100", delivery time 2 March and an empty phone. The second has company 5, number "a100", delivery time 1 March and phone "555-0100". Under the present lines the second matches the first and is skipped, so the receipt shows 2 March with no phone. The number the store would call was in the query result and got thrown away.

With the new lines the same pair still gives one row in the same position. The second source row finds the first and offers its values. The delivery time is already there, so 2 March stays. The phone is empty, so "555-0100" goes in. The two values are judged separately, so a row missing only one of them is completed only there, and a third or fourth duplicate can still supply what the second one lacked.

The comparison has a related weakness. It ignores case but not surrounding spaces, so "A100" and "A100 " for company 5 give two trace rows today. Completing duplicates is of little use if a trailing space keeps them from being recognised as duplicates, so I trim both sides before comparing. That pair then gives one row. I trim only for the comparison and leave the new-row assignments alone, because rewriting what the user entered is a separate decision.

I considered changing the sort so that the most complete row comes first. That does not solve it: one row may hold only the time and another only the phone, and no ordering makes either of them complete. It would also reorder the trace rows on every receipt and change which value wins when both are filled in. Keeping the first row as the authority and filling only its gaps leaves every value that is carried today where it is.

I also considered taking the latest delivery time among the duplicates, or joining different phone numbers together. Both replace a value the present code carries with one of my own choosing, and a joined phone string could outgrow the field. Blank-filling is the narrower rule, and it is easy to explain to someone reading the receipt: a value changes only if it would otherwise be empty.

Rows with no carrier number need care. Two source rows for company 5 with empty numbers match each other under the present comparison, because empty equals empty, and only the first is kept. They collapse, but nothing shows that they are the same parcel. If I filled gaps there too, the receipt could pair one shipment's time with another shipment's phone, which is worse than a blank. So the fill step returns at once when the source number is blank, and those rows keep today's first-wins result.

The trimming touches this case slightly. A number consisting only of spaces now compares equal to an empty one, so two such rows for one company become a single row where they used to be two. I think that is right, since both mean that no number was entered, and the rule against borrowing still holds for them.

What counts as blank depends on the type. A phone can be null, empty or just spaces, and converting it to a string and testing for white space covers all of these. A missing delivery time may come through as null or as the minimum DateTime, depending on how the platform represents it, so I treat both as blank. Without the minimum-date check, a time that was never filled in could look like a real one and block the value from a later row.

I split the work into small private static helpers: one finds the matching row, one completes it, and two define the comparison key and blankness. The loop then reads as find, complete or create, and creating a row carries on exactly where it did. The search still uses LINQ over the same collection, which the file already does, so no new import is needed. The company id is still compared through Convert.ToInt32, so company matching does not move.

Some comments have to follow the behaviour. The header says there is one row per company and number pair, which stays true but no longer tells the whole story, so it gains the completion rule. The remark beside the query says the ordering decides which duplicate is met first, and it should now also say what that means for the values. The class summary gets a sentence in the language it already uses.

A test should pin the two-bill example above, with one row, the first time and the second phone, and its mirror, where the first row has the phone and lacks the time. It should check that two different non-blank phones leave the first in place, that "A100" and "A100 " under one company make one row while the same number under two companies makes two, and that two rows with empty numbers do not exchange values. A check that distinct parcels appear in query order would guard the ordering.

@@ -3,8 +3,10 @@
  * from the source bills into the receipt's trace entity. For each target bill it gathers the
  * source bill ids from the link rows under each entry. It then queries the source form for
  * logistics company, carrier bill number, delivery time and phone. Finally it rebuilds the
- * FAllotReceiptTrace rows, one per distinct company and carrier number pair. It runs after the
- * links exist, because the source ids come from the link rows.
+ * FAllotReceiptTrace rows, one per distinct company and carrier number pair. When several source
+ * rows describe the same pair, the first one gives the values and the later ones fill in the
+ * delivery time or phone it left blank. It runs after the links exist, because the source ids
+ * come from the link rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// 配送出库单下推门店收货单：单据体物流信息携带
+    /// 同一物流公司、同一运单号的多行合并为一行，首行空缺的时间和电话由后续行补齐
     /// </summary>
     [Description("配送出库单下推门店收货单：单据体物流信息携带")]
     [HotUpdate]
@@ -93,7 +96,8 @@
 
                 // Matches the source primary key against the collected ids and drops rows without
                 // a logistics company. Ordering by FID descending, then entry, decides which
-                // duplicate row is met first.
+                // duplicate row is met first: that row gives the values, and later duplicates
+                // only fill what it left blank.
                 QueryBuilderParemeter parameter = new QueryBuilderParemeter
                 {
                     FormId = e.SourceBusinessInfo.GetForm().Id,
@@ -112,11 +116,14 @@
                 targetAllEntrys.Clear();
                 foreach (DynamicObject srcDynamicObject in srcBillDynamicObjects)
                 {
-                    // Duplicate key is company id plus carrier bill number, compared
-                    // case-insensitively; e.g. (5, "sf001") after (5, "SF001") adds no row.
-                    if (targetAllEntrys.Any(p => Convert.ToInt32(p["LogComId_Id"]) == Convert.ToInt32(srcDynamicObject["FLogComId"])
-                        && Convert.ToString(p["CarryBillNo"]).Equals(Convert.ToString(srcDynamicObject["FCarryBillNo"]), StringComparison.OrdinalIgnoreCase)))
+                    // A parcel that already has a trace row adds no second one; it only completes
+                    // the values the existing row is missing.
+                    DynamicObject existingRow = FindTraceRow(targetAllEntrys, srcDynamicObject);
+                    if (existingRow != null)
+                    {
+                        FillBlankTraceValues(existingRow, srcDynamicObject);
                         continue;
+                    }
 
                     DynamicObject traceRow = new DynamicObject(targetSumEntityKey.DynamicObjectType);
                     targetAllEntrys.Add(traceRow);
@@ -132,5 +139,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the trace row already built for the parcel of a source row, or null. The key is
+        /// company id plus carrier bill number, compared without regard to case or surrounding
+        /// spaces; e.g. (5, "a100 ") finds the row of (5, "A100").
+        /// </summary>
+        private static DynamicObject FindTraceRow(DynamicObjectCollection traceRows, DynamicObject srcDynamicObject)
+        {
+            int logComId = Convert.ToInt32(srcDynamicObject["FLogComId"]);
+            string carryBillNo = GetCarryBillNoKey(srcDynamicObject["FCarryBillNo"]);
+
+            return traceRows.FirstOrDefault(p => Convert.ToInt32(p["LogComId_Id"]) == logComId
+                && GetCarryBillNoKey(p["CarryBillNo"]).Equals(carryBillNo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Completes a trace row from a later source row of the same parcel. Values the trace row
+        /// already has are never replaced.
+        /// </summary>
+        private static void FillBlankTraceValues(DynamicObject traceRow, DynamicObject srcDynamicObject)
+        {
+            // Without a carrier number the rows may belong to different parcels, so their
+            // values must not be mixed.
+            if (GetCarryBillNoKey(srcDynamicObject["FCarryBillNo"]).Length == 0)
+                return;
+
+            if (IsBlankTraceValue(traceRow["DelTime"]) && !IsBlankTraceValue(srcDynamicObject["FDelTime"]))
+                traceRow["DelTime"] = srcDynamicObject["FDelTime"];
+
+            if (IsBlankTraceValue(traceRow["PhoneNumber"]) && !IsBlankTraceValue(srcDynamicObject["FPhoneNumber"]))
+                traceRow["PhoneNumber"] = srcDynamicObject["FPhoneNumber"];
+        }
+
+        /// <summary>
+        /// Carrier bill number in the form used for comparison; empty when none was entered.
+        /// </summary>
+        private static string GetCarryBillNoKey(object carryBillNo)
+        {
+            return Convert.ToString(carryBillNo).Trim();
+        }
+
+        /// <summary>
+        /// True for a missing value: null, empty or white space text, or the minimum date.
+        /// </summary>
+        private static bool IsBlankTraceValue(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
